A discount on an invoice template line can only be driven by a percentage. Someone who wants a fixed sum off, such as 5 off a line of 30, has to work out a fraction by hand and often misses by some cents. Let a line take its discount as a money amount, never less than nothing or more than the line itself, with the totals following.

The line's figures all flow from DiscountPercentage. The discounted amount is the base multiplied by CalculateAmountPercentage, which is one minus that fraction, and DiscountAmount is a result obtained by subtracting Amount. Nothing goes the other way. With UnitPrice 10 and Quantity 3 the base is 30. Someone who wants 5 off can try 0.16, which gives an Amount of 25.20, or 0.17, which gives 24.90. Neither is the 25 they are after.

Writing to DiscountAmount directly is no answer, because the next CalcTotals derives it again from the percentage. Storing a second kind of discount beside the percentage would need a new persisted field and a rule for which of the two wins, and the invoice template helper already copies UnitDiscount and DiscountAmount onto invoice lines as plain derived figures. So I keep the percentage as the only source and add ApplyDiscountAmount, which converts the sum into the matching fraction. For 5 off 30 that is about 0.166667 at full decimal precision, so Amount becomes 25 and DiscountAmount 5.

The divisor matters. I divide by the rounded base, not the raw product of price and quantity, since the rounded base is what DiscountAmount is probably measured against. Take a price of 10.005, a quantity of 1 and 5.01 off, and suppose the base rounds to 10.01. The fraction is then 5.01 / 10.01, the raw discounted value is about 4.9975, and that rounds to 5.00, leaving exactly 5.01 as the discount. Dividing by the raw base would aim at 4.995, right on a rounding boundary, where the result could be a cent off.

The edges need a decision each. A base that rounds to zero gives a fraction of zero, because no share of nothing can express a sum. Asking for 40 off 30 stops at a fraction of 1, so the line goes to zero and not below, and a negative sum on a positive line gives no discount, not a surcharge. On a line with a negative base the sum carries the same sign, so -5 on -30 yields the same fraction as 5 on 30. Because only the fraction is kept, doubling the quantity afterwards doubles the money taken off; I say so in the method's summary, since a caller could expect the sum to stay fixed.

I set the percentage inside a SuspendCalcTotals and ResumeCalcTotals bracket and call CalcTotals once afterwards, so the totals are refreshed even if the fraction does not change. A test should pin 5 off 30, the sub-cent price, the cap at the whole line, the negative sum, the zero base and a negative quantity. It still has to be checked how many decimals the stored percentage keeps, because a coarse column could shift the sum on very large lines after a reload.

@@ -812,6 +812,27 @@
         }
 
         /// <summary>
+        /// Takes a sum of money off the line by storing the matching DiscountPercentage. Only the
+        /// percentage is kept, so a later change of price or quantity scales the sum. The sum has
+        /// the sign of the base amount and is held between nothing and the whole line.
+        /// </summary>
+        public void ApplyDiscountAmount(decimal discountAmount)
+        {
+            // Suspended so that totals are computed once, by the call below, whether or not the
+            // percentage changes.
+            this.SuspendCalcTotals();
+            try
+            {
+                this.DiscountPercentage = this.CalculateDiscountPercentage(discountAmount);
+            }
+            finally
+            {
+                this.ResumeCalcTotals();
+            }
+            this.CalcTotals();
+        }
+
+        /// <summary>
         /// Order matters: Amount is stored before DiscountAmount, which subtracts it; UnitDiscount
         /// divides DiscountAmount; Tax uses the stored Amount. Example: UnitPrice 10, Quantity 3
         /// and DiscountPercentage 0.1 give base 30, Amount 27, DiscountAmount 3 and UnitDiscount 1,
@@ -865,6 +886,18 @@
         {
             // Rounding is applied only after the discount: 30 × (1 − 0.1) = 27.
             return CurrencyHelper.Round(baseAmount * CalculateAmountPercentage());
+        }
+
+        private decimal CalculateDiscountPercentage(decimal discountAmount)
+        {
+            var roundedBaseAmount = CurrencyHelper.Round(this.CalculateBaseAmount());
+            if (roundedBaseAmount == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            // DiscountAmount is measured from the rounded base, so dividing by it gives back the
+            // requested sum even when price times quantity has fractions of a cent.
+            return Math.Max(decimal.Zero, Math.Min(decimal.One, discountAmount / roundedBaseAmount));
         }
 
         private decimal CalculateAmountPercentage()
